A quest whose enum field holds a value with no wire number currently fails only when the encoder gets to that field. By then the earlier fields, and the tag of the offending one, are already in the writer, so a caller that catches the error may be left with a broken fragment of a message.

Such a quest should be refused before any of its own bytes are written, for every enum field it has. The error should stay the usual unmapped-enum one, raised earlier, even ahead of a fault in its sub-conditions. Valid quests must encode exactly as now.

The write method for MsgQuest already takes care in one respect: an instance whose type is not exactly MsgQuest goes to ThrowUnexpectedSubtype before anything reaches the writer. Enum fields get no such care. Each is handled where its field number falls in the sequence, and the question of whether its value can be encoded at all is answered only there.

The order within a field makes it worse. For main_condi, the call to WriteFieldHeader comes first and the switch picks the number afterwards. A value that matches no case lands in the default branch and ThrowEnumException, with the tag of field 3 already written and no payload behind it. The type and reward_type fields behave the same way, and the existing comments say so outright: tag 0x38 or 0x58 is out when the exception is raised.

Take a quest with uid set to 7, every other field at its default, and type set to (MsgQuest.QuestType)1000, assuming no member has that value. Today the writer receives the header and four bytes for uid, then 0x38, and then ThrowEnumException fires. The fragment ends in a tag that promises a varint which never comes. If those bytes reach the destination, a reader fails on them or takes whatever follows as the value of field 7. With the check in front, the same quest raises the same exception and the writer gets nothing from it.

How much of that fragment escapes depends on the library. ProtoWriter buffers its output, and whether a partly filled buffer is flushed when the writer is disposed after an exception is probably a matter of version. I don't want the correctness of this method to rest on that. Not writing anything for an object that cannot be encoded is simpler to reason about than deciding who cleans up afterwards.

The local remedy would be to pick the number first and write the header second, inside each field. That removes the dangling tag but not the problem: uid and all other fields before the bad one would still be in the writer. A message cut off cleanly between two fields is arguably worse, because it parses. A reader would accept a quest that lost its reward and everything after it. So the decision has to be made for all enum fields together, before field 1.

The tidiest form of that would be to turn every switch into a function that returns a number, resolve all seven numbers up front and then write them. I considered it, but it means rewriting every case of every enum in the method, and those case labels are what fixes the wire format. A slip in one number would silently corrupt data, whereas today's numbers are known quantities. I prefer to leave the writing switches untouched and put a separate check ahead of them.

That check is a private static method, ThrowIfUnmappedEnum, called right after the subtype test. It goes through main_condi, type, reward_type, reward_val_monster_weight_type, shortcut, shortcut_stage_difficulty and shortcut_battle_type in field order. Each accepts the members that have a wire number and passes anything else to ProtoWriter.ThrowEnumException with the same arguments the default branches use. Keeping field order matters when two fields are bad: the lower-numbered one is still the one reported.

The price is that the accepted members now stand in two lists. I think the ways they can drift apart are tolerable. If a new member is given a case in the writing switch but forgotten in the check, every quest using it is refused at once, which is loud and leaves nothing behind. If it is added to the check but forgotten in the switch, the default branch still catches it, just as late as today. For that reason the default branches stay as a backstop, and the comments at main_condi need to say that both places must be updated.

I can't replace the lists with Enum.IsDefined. The battle type switch matches 15 and 16 through numeric casts instead of member names, so those two values must be accepted even though they probably have no named member, and IsDefined would then reject quests that encode fine now. It would also accept a member that was added to the enum and never given a number. Explicit labels, including the two casts, state exactly what the writer can encode.

Default values need a little thought. The writing code skips a field that holds its default, such as QuestNormal or RewardNone, so those values never reach a switch in practice. The check looks at every field unconditionally, so the defaults have to be listed as accepted too. Leaving out UserLevelUp, for instance, would make the most ordinary quest fail. For the two small enums, the monster weight type and the stage difficulty, a plain comparison against the named members is shorter than a switch and says the same thing.

A caller can notice two things. ThrowEnumException is handed the writer, so its text probably includes the writer's position, which would now be where the quest starts and not a point inside it. Also, when a quest has both an unmapped enum in a field after sub_condis and a sub-condition that cannot be written, the enum error now wins, because the check runs before the list is visited. Both follow directly from refusing the object up front.

There are limits to the promise. Other messages in this serializer go through their own Write overloads, and when a quest is nested in one of them, the caller has already begun its own framing by the time the quest is refused. The quest adds nothing, but the outer message is still unfinished. Likewise the check covers only MsgQuest's own enums. A MsgQuestSubCondi is handed to its own Write, and if that rejects something, it does so after part of the quest is out. Extending the check there would mean knowing that type's accepted values, which belongs with its own writer.

Several comments describe the late failure as present behaviour and would become wrong: those at main_condi and its default branch, at type, at the reward_type default, at the monster weight type, and the one explaining the casts for battle types. They have to describe the check instead. The header and the method summary also deserve a sentence, since refusing an object before its first byte is something a reader of the method should be able to rely on.

Tests should pin down both sides. For each of the seven fields, a quest with a nonzero uid and an unmapped value should raise the enum exception and leave the output empty after the writer is disposed. A quest with both type and reward_type unmapped should report type. On the other side, every accepted member, including battle types 15 and 16, should produce the same bytes as before. Reward gold still gives 0x58 0x04 and MS_Special still gives 0x70 0x02. A loop over all accepted members would also expose a label missing from the check.

@@ -5,7 +5,8 @@
  * treated as the default. Enum members are converted to wire numbers by switch statements, so the
  * bytes come from the case labels and not from the members' numeric values in C#. Nested
  * MsgQuestSubCondi entries are handed to that type's own Write overload between StartSubItem and
- * EndSubItem, and any extension data the object holds is appended after field 22.
+ * EndSubItem, and any extension data the object holds is appended after field 22. A quest with an
+ * enum field whose value has no wire number is refused before its first byte is written.
  */
 namespace Protocol {
     using ProtoBuf;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Emits only MsgQuest's own fields and no framing of its own. When a MsgQuest is nested,
         /// the caller's StartSubItem/EndSubItem pair supplies the length prefix, the same way this
-        /// method frames sub_condis.
+        /// method frames sub_condis. MsgQuest's enum fields are all checked first, so a value
+        /// without a wire number fails before any field of the quest reaches the writer.
         /// </summary>
         private static void Write(MsgQuest obj, ProtoWriter writer) {
             // The comparison is exact, so an instance of a class derived from MsgQuest goes to
@@ -27,6 +29,8 @@
             if (obj.GetType() != typeof(MsgQuest)) {
                 ThrowUnexpectedSubtype(typeof(MsgQuest), obj.GetType());
             }
+            // Must stay ahead of the first field header, so that a refused quest leaves no bytes.
+            ThrowIfUnmappedEnum(obj, writer);
             uint uid = obj.uid;
             if (uid != 0) {
                 // Fixed32 always writes four little-endian bytes. For example, uid = 7 becomes tag
@@ -55,9 +59,9 @@
             // The default here is UserLevelUp, which goes on the wire as 1, not 0. An absent field 3
             // therefore has to be read back as UserLevelUp for a round trip to hold.
             if (main_condi != MsgQuest.MainCondi.UserLevelUp) {
-                // The tag goes out before the switch chooses the value. A main_condi that matches
-                // no case therefore reaches ThrowEnumException after field 3's tag is already in
-                // the stream, so every new MainCondi member needs its own case here.
+                // The tag goes out before the switch chooses the value. That is safe because
+                // ThrowIfUnmappedEnum has already refused a main_condi that matches no case. Every
+                // new MainCondi member needs its own case both here and in that method.
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
                 // The wire number comes from each case label. Renumbering or reordering MainCondi
                 // members in C# leaves the encoding unchanged as long as these labels stay the
@@ -303,9 +307,9 @@
                         break;
 
                     default:
-                        // Reached by any value not listed above, such as an integer cast to
-                        // MainCondi. protobuf-net reports it as an enum value it cannot map, so
-                        // the message is not completed normally.
+                        // Reached only if ThrowIfUnmappedEnum accepts a value that has no case
+                        // above. The tag is already written by then, so this is a backstop for the
+                        // two lists getting out of step.
                         ProtoWriter.ThrowEnumException(writer, main_condi);
                         break;
                 }
@@ -334,9 +338,8 @@
             MsgQuest.QuestType type = obj.type;
             // Unlike main_condi, this enum's default, QuestNormal, maps to wire value 0.
             if (type != MsgQuest.QuestType.QuestNormal) {
-                // Same order as field 3: tag 0x38 is written first, and an unmapped QuestType then
-                // fails at ThrowEnumException with the tag already emitted. For example,
-                // QuestDaily becomes 0x38 0x04.
+                // Same order as field 3: tag 0x38 is written first, relying on ThrowIfUnmappedEnum
+                // to have refused an unmapped QuestType. For example, QuestDaily becomes 0x38 0x04.
                 ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
                 switch (type) {
                     case MsgQuest.QuestType.QuestNormal:
@@ -485,8 +488,8 @@
                         break;
 
                     default:
-                        // Same failure path as the other enums: tag 0x58 is already written when
-                        // an unlisted RewardType arrives here.
+                        // Same backstop as for the other enums: an unlisted RewardType is normally
+                        // refused by ThrowIfUnmappedEnum before tag 0x58 is written.
                         ProtoWriter.ThrowEnumException(writer, reward_type);
                         break;
                 }
@@ -511,7 +514,7 @@
             // stands for MS_Normal.
             if (reward_val_monster_weight_type != MonsterStatWeightType.MS_Normal) {
                 // Of the named members, only MS_Special passes the check above, and it is written
-                // as 0x70 0x02. Any other value fails at ThrowEnumException.
+                // as 0x70 0x02. Any other value has already been refused by ThrowIfUnmappedEnum.
                 ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
                 switch (reward_val_monster_weight_type) {
                     case MonsterStatWeightType.MS_Normal:
@@ -715,8 +718,8 @@
                         break;
 
                     // The values 15 and 16 are matched by numeric casts rather than member names
-                    // and are written as the same numbers. Any other unlisted value, such as 0 or
-                    // 17, goes to the default branch.
+                    // and are written as the same numbers. ThrowIfUnmappedEnum accepts them through
+                    // the same casts and refuses any other unlisted value.
                     case ((global::Protocol.BattleType)15):
                         ProtoWriter.WriteInt32(15, writer);
                         break;
@@ -750,5 +753,167 @@
             // way; if obj carries none, nothing is added.
             ProtoWriter.AppendExtensionData(obj, writer);
         }
+
+        /// <summary>
+        /// Throws if any enum field of obj holds a value that Write has no wire number for, and
+        /// writes nothing itself. Fields are checked in field-number order, so the lowest-numbered
+        /// bad field is the one reported. Defaults are listed too, although Write skips them.
+        /// </summary>
+        private static void ThrowIfUnmappedEnum(MsgQuest obj, ProtoWriter writer) {
+            // The labels of each switch must match those of the switch for the same field in Write.
+            switch (obj.main_condi) {
+                case MsgQuest.MainCondi.UserLevelUp:
+                case MsgQuest.MainCondi.DailyQuestAllClear:
+                case MsgQuest.MainCondi.QuestClear:
+                case MsgQuest.MainCondi.PayGem:
+                case MsgQuest.MainCondi.PayGold:
+                case MsgQuest.MainCondi.BuyCashProduct:
+                case MsgQuest.MainCondi.UseEnergy:
+                case MsgQuest.MainCondi.BattleWin:
+                case MsgQuest.MainCondi.BattleEnter:
+                case MsgQuest.MainCondi.BattleLose:
+                case MsgQuest.MainCondi.BattleContWin:
+                case MsgQuest.MainCondi.SetRune:
+                case MsgQuest.MainCondi.Feed:
+                case MsgQuest.MainCondi.Beyond:
+                case MsgQuest.MainCondi.Evolution:
+                case MsgQuest.MainCondi.CollectMon:
+                case MsgQuest.MainCondi.HaveMon:
+                case MsgQuest.MainCondi.Summon:
+                case MsgQuest.MainCondi.UpgradeRuneSucc:
+                case MsgQuest.MainCondi.UpgradeRuneFail:
+                case MsgQuest.MainCondi.UpgradeGun:
+                case MsgQuest.MainCondi.UpgradeChip:
+                case MsgQuest.MainCondi.WarmUp:
+                case MsgQuest.MainCondi.ShopBuy:
+                case MsgQuest.MainCondi.CaptureTry:
+                case MsgQuest.MainCondi.CaptureSucc:
+                case MsgQuest.MainCondi.CaptureFail:
+                case MsgQuest.MainCondi.FriendAdd:
+                case MsgQuest.MainCondi.FriendSend:
+                case MsgQuest.MainCondi.FriendLike:
+                case MsgQuest.MainCondi.UserSetHello:
+                case MsgQuest.MainCondi.UserSocialLogin:
+                case MsgQuest.MainCondi.NPCTalk:
+                case MsgQuest.MainCondi.UserLike:
+                case MsgQuest.MainCondi.UserLogin:
+                case MsgQuest.MainCondi.UserConn:
+                case MsgQuest.MainCondi.ConnBonus:
+                case MsgQuest.MainCondi.ConnBonusGold:
+                case MsgQuest.MainCondi.DailyQuestClear:
+                case MsgQuest.MainCondi.ArenaClearList:
+                case MsgQuest.MainCondi.PromoteLeague:
+                case MsgQuest.MainCondi.SetArenaDefence:
+                case MsgQuest.MainCondi.UserSetHelloArena:
+                case MsgQuest.MainCondi.ExtendMonsterInven:
+                case MsgQuest.MainCondi.DiscoverGuardianDungeon:
+                case MsgQuest.MainCondi.MonLevelUp:
+                case MsgQuest.MainCondi.WeeklyQuestClear:
+                case MsgQuest.MainCondi.WeeklyQuestAllClear:
+                case MsgQuest.MainCondi.MonthlyQuestClear:
+                case MsgQuest.MainCondi.MonthlyQuestAllClear:
+                case MsgQuest.MainCondi.LobbyReward:
+                case MsgQuest.MainCondi.UpgradeRuneTry:
+                case MsgQuest.MainCondi.ClanJoin:
+                case MsgQuest.MainCondi.MonsterSkillLevelUp:
+                case MsgQuest.MainCondi.PromiseNewbie:
+                case MsgQuest.MainCondi.PromiseReturn:
+                case MsgQuest.MainCondi.SuperEvolution:
+                case MsgQuest.MainCondi.CombineSuperStone:
+                case MsgQuest.MainCondi.TutorialComp:
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(writer, obj.main_condi);
+                    break;
+            }
+            switch (obj.type) {
+                case MsgQuest.QuestType.QuestNormal:
+                case MsgQuest.QuestType.QuestCapture:
+                case MsgQuest.QuestType.QuestMonthly:
+                case MsgQuest.QuestType.QuestWeekly:
+                case MsgQuest.QuestType.QuestDaily:
+                case MsgQuest.QuestType.QuestMission:
+                case MsgQuest.QuestType.QuestPackage:
+                case MsgQuest.QuestType.QuestPromise:
+                case MsgQuest.QuestType.QuestEvent:
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(writer, obj.type);
+                    break;
+            }
+            switch (obj.reward_type) {
+                case MsgQuest.RewardType.RewardNone:
+                case MsgQuest.RewardType.RewardGem:
+                case MsgQuest.RewardType.RewardMonster:
+                case MsgQuest.RewardType.RewardItem:
+                case MsgQuest.RewardType.RewardGold:
+                case MsgQuest.RewardType.RewardExp:
+                case MsgQuest.RewardType.RewardEnergy:
+                case MsgQuest.RewardType.RewardDungeonTicket:
+                case MsgQuest.RewardType.RewardArenaTicket:
+                case MsgQuest.RewardType.RewardSoulStone:
+                case MsgQuest.RewardType.RewardRune:
+                case MsgQuest.RewardType.RewardRandomSkillBook:
+                case MsgQuest.RewardType.RewardSuperStone:
+                case MsgQuest.RewardType.RewardSuperStoneStuff:
+                case MsgQuest.RewardType.RewardCostumeTicket:
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(writer, obj.reward_type);
+                    break;
+            }
+            MonsterStatWeightType weight_type = obj.reward_val_monster_weight_type;
+            if (weight_type != MonsterStatWeightType.MS_Normal && weight_type != MonsterStatWeightType.MS_Special) {
+                ProtoWriter.ThrowEnumException(writer, weight_type);
+            }
+            switch (obj.shortcut) {
+                case MsgQuest.QuestShortcut.QuestShortcutNone:
+                case MsgQuest.QuestShortcut.QuestShortcutBattle:
+                case MsgQuest.QuestShortcut.QuestShortcutStage:
+                case MsgQuest.QuestShortcut.QuestShortcutDungeon:
+                case MsgQuest.QuestShortcut.QuestShortcutMonster:
+                case MsgQuest.QuestShortcut.QuestShortcutSummon:
+                case MsgQuest.QuestShortcut.QuestShortcutFriend:
+                case MsgQuest.QuestShortcut.QuestShortcutShop:
+                case MsgQuest.QuestShortcut.QuestShortcutJojeShop:
+                case MsgQuest.QuestShortcut.QuestShortcutArena:
+                case MsgQuest.QuestShortcut.QuestShortcutInfinite:
+                case MsgQuest.QuestShortcut.QuestShortcutClan:
+                case MsgQuest.QuestShortcut.QuestShortcutAncientDungeon:
+                case MsgQuest.QuestShortcut.QuestShortcutDragonDungeon:
+                case MsgQuest.QuestShortcut.QuestShortcutSuperEvolution:
+                case MsgQuest.QuestShortcut.QuestShortcutCostumeShop:
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(writer, obj.shortcut);
+                    break;
+            }
+            StageDifficultyType difficulty = obj.shortcut_stage_difficulty;
+            if (difficulty != StageDifficultyType.SD_Normal && difficulty != StageDifficultyType.SD_Hard && difficulty != StageDifficultyType.SD_Hell) {
+                ProtoWriter.ThrowEnumException(writer, difficulty);
+            }
+            switch (obj.shortcut_battle_type) {
+                case BattleType.B_Story:
+                case BattleType.B_AllDayBeyondStoneDungeon:
+                case BattleType.B_DayBeyondStoneDungeon:
+                case BattleType.B_AllDayRuneDungeon:
+                case BattleType.B_DayRuneDungeon:
+                case BattleType.B_Arena:
+                case BattleType.B_Infinite:
+                case BattleType.B_FriendSoulStoneDungeon:
+                case BattleType.B_GoldDungeon:
+                case BattleType.B_Clan:
+                case BattleType.B_ColossusDungeon:
+                case BattleType.B_CVC:
+                case BattleType.B_LupinDungeon:
+                case BattleType.B_WorldBoss:
+                case ((global::Protocol.BattleType)15):
+                case ((global::Protocol.BattleType)16):
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(writer, obj.shortcut_battle_type);
+                    break;
+            }
+        }
     }
 }
